When a field of the serialized envelope is absent or null, the envelope test fails in a misleading way: an argument error about a null value, or a hash comparison several checks later. A failure should say straight away which of the three envelopes lacks which key and show what that envelope contains, so a format break can be diagnosed from the test output. All existing checks stay.

The envelope test parses three serialized results and reads them through one-letter keys, casting each lookup on the spot. A JObject indexer returns null for a key that is not there, and the string cast passes that null on without complaint. A field written as JSON null ends up the same way. So the test never asks whether a field exists. It finds out indirectly, from whatever the surrounding call happens to do with a null, and the key is lost by then.

Two inputs show the effect. If the first envelope has no "c", the present line hands null to Convert.FromBase64String, which throws ArgumentNullException; neither the key nor the JSON appears in that error. If none of the envelopes has "h", the check that two equal arrays share a hash compares null with null and passes, and trouble only shows at the last assertion, which complains that two nulls are equal. That reads as if different data had produced the same hash, when in fact no hash was written at all. With the new lines the first case fails with the text: The first envelope has no value under "c", followed by the envelope's JSON. The second fails the same way for "h", before any hash is compared.

I put the presence check in one small private method that takes the envelope, a name for it and the key, and returns the token. The name matters because the first and second envelopes are built from equal arrays, so the JSON alone would not tell a reader which one is at fault. Writing a separate not-null assertion ahead of each read would also work, but it would repeat the message for every key and is easy to forget when another field is read. Assert.True with a message fits here because it lets me supply the text myself.

The method refuses both an absent key and a JSON null, since both reach the caller as a null string today. It does not judge the token's type: the casts stay at the call sites, so the array cast for "k" still rejects a value of another kind by itself. An empty array under "k" is a present value and must go through, because the test expects exactly that. I read the three hashes into locals first, so each one is known to be present before any two are compared.

None of the expectations changes: the type name prefix, the decoded content, the empty "k" and the three hash checks all remain with the same values. A correct envelope therefore passes as it does now, and only the failure text and the point of failure differ. The message prints the whole envelope, which is acceptable because these arrays hold two short strings each. No new import is needed, as JTokenType sits beside JObject and Environment is in System.

@@ -32,14 +32,20 @@
 
             // StartsWith checks only the leading type and assembly name, so version and key parts
             // of the stored type name are not pinned.
-            Assert.StartsWith("System.String[], mscorlib", (string)first["A"]);
+            Assert.StartsWith("System.String[], mscorlib", (string)ReadField(first, "first", "A"));
             // The "c" field holds base64 of the data's JSON text, so decoding it gives back the
             // array literal ["a","b"].
-            Assert.Equal("[\"a\",\"b\"]", Encoding.UTF8.GetString(Convert.FromBase64String((string)first["c"])));
-            Assert.Empty((JArray)first["k"]);
-            Assert.NotEqual("", (string)first["h"]);
-            Assert.Equal((string)first["h"], (string)second["h"]);
-            Assert.NotEqual((string)first["h"], (string)other["h"]);
+            Assert.Equal("[\"a\",\"b\"]", Encoding.UTF8.GetString(Convert.FromBase64String((string)ReadField(first, "first", "c"))));
+            Assert.Empty((JArray)ReadField(first, "first", "k"));
+
+            // All three hashes are read before any comparison, so a missing one is reported as
+            // missing and not as a wrong match between two nulls.
+            string firstHash = (string)ReadField(first, "first", "h");
+            string secondHash = (string)ReadField(second, "second", "h");
+            string otherHash = (string)ReadField(other, "other", "h");
+            Assert.NotEqual("", firstHash);
+            Assert.Equal(firstHash, secondHash);
+            Assert.NotEqual(firstHash, otherHash);
         }
 
         [Fact]
@@ -86,5 +92,16 @@
             // gives f,x,d,e; RemoveAt(1) drops x.
             Assert.Equal(new[] { "a", "a,b,c", "a,c", "x,c", "x,d", "x,d,e", "f,x,d,e", "f,d,e" }, seen);
         }
+
+        // Reads one envelope field. An absent or null field fails here, and the message names the
+        // envelope and the key and prints the whole envelope.
+        private static JToken ReadField(JObject envelope, string name, string key)
+        {
+            JToken value = envelope[key];
+            Assert.True(
+                value != null && value.Type != JTokenType.Null,
+                "The " + name + " envelope has no value under \"" + key + "\":" + Environment.NewLine + envelope);
+            return value;
+        }
     }
 }
